On the trucker login screen, a running "send unsent" is only told to stop when the user logs in. Choosing to register a new user or to reauthorize the device leaves it running behind the next flow, and even login does not wait for it to stop. If a send fails, the button stays dead for as long as that screen is up.

Every way out of the screen should stop the send and give it a few seconds to wind down, ignoring repeated taps meanwhile. A failed send should be reported as a warning instead of thrown, and be retryable.

The send belongs to the login screen, but the present lines tie it to only two of the ways off that screen. PinLoginFlowTrucker subscribes to HandleLoginWithNewUser and HandleLoginWithSameUser and cancels the token source there. NewUserClick goes to HandleRegisterNewUserClick and ReauthorizeClick goes to HandleMultiUserDeviceReauthorization, and neither touches the token source.

Reauthorization is the exit I worry about most. The confirmed callback sets IsActive to false, pops the modal and starts a RegisterNewPinUserFlow with RegistrationType.CompanyReauth. A send for all users that began under the old company is still going while the device is being moved to another one. What the sender does with changed credentials halfway through still has to be checked, but there is no good reason to find out in production.

Even on the login route, cancelling is only a request. The handlers call Cancel and return Task.CompletedTask, so nothing waits for the send to act on it. The flow goes on to load the user's settings while the send may still be finishing its current item.

The second fault is in HandleSendUnsentButtonClick. It creates the source, awaits the send, writes the count and only then disposes the source and sets it to null. There is no try around that. If the await throws, the last two statements never run, and the guard cancellationTokenSource == null is false for every later click.

Take a screen showing 7 unsent items. The user taps send and the connection drops, so the call throws. Under the present lines the exception goes back to whoever raised HandleSentUnsentClicked, the field stays set, and a second tap falls through the if without doing anything. Under the new lines the exception is reported as a warning, the field is null again, the count still says 7, and the second tap starts a fresh send.

Now take the same 7 items with a send in progress when the user confirms reauthorization. Today IsActive goes false, the modal pops and the registration flow starts with the send still alive. With the new lines the token is cancelled first, a spinner covers the screen until the send has ended, and only then does the flow go inactive, pop and start the reauthorization.

The smallest fix would be two more Cancel handlers in the trucker class beside the existing ones. I decide against it because it repeats the pattern that caused the gap: each new exit has to remember the send. It also cannot wait, and a Cancel on ReauthorizeClick would fire before the user has answered the confirmation, so pressing Cancel in the popup would still kill the send. The base class owns the exits, so it should own the stopping too.

So the base gets RunScreenWork, which runs one piece of cancellable work for the screen, and StopScreenWork, which cancels it and waits. EndFlow calls StopScreenWork, and so does the reauthorization route, which closes the modal itself. The trucker class then only describes the send and drops its own login handlers. The protected field cancellationTokenSource moves up to the base under the same name, so a subclass of the trucker flow that reads it still compiles.

Waiting needs a limit. The user has entered a PIN or confirmed a popup, and a sender that ignores its token must not lock them on the login screen. I settle on five seconds, after which the flow reports a warning and carries on. In that case the send is left to end by itself, which is what happens on every login today, so the worst case is no worse than the present one apart from the delay. When nothing is running, StopScreenWork returns at once and shows no spinner.

A wait opens a new hole: the login page stays up during it, so a second PIN entry or a tap on the new user button could run another exit and close the modal twice. The spinner probably blocks most input, but I don't want to rely on that. LeaveLoginScreen therefore holds a flag for the whole exit and ignores any further one, and RunScreenWork refuses to start while it is set. The flag clears in a finally, so an exit that throws leaves the screen usable, and it is also cleared when a new login page is wired up, in case the same flow instance shows a screen again. DoOnce already guards the reauthorization click, but only against itself, not against the other two routes.

The order inside EndFlow and the reauthorization matters. I stop the work before IsActive changes, because the screen is still there while we wait. The water home flow starts a login flow only when IsActive is false, so clearing the flag early could bring up a second login during those seconds. The existing rule that the flow must be inactive before the pop still holds, since the assignment stays directly ahead of PopModalAsync in the reauthorization route.

Cancellation and failure have to be told apart. An OperationCanceledException counts as expected only when our own source has been cancelled. A timeout in the network layer can surface as the same exception type without anyone asking for a stop, and that one falls through to the general catch and is reported. The visible change for the page is that the send handler no longer throws; it completes, and the failure goes to IMetricReporting with the warning severity.

Cleanup also needs care about order. The finally in RunScreenWork clears the fields and disposes the source before it completes the task that StopScreenWork is waiting on, so by the time the exit continues the state is already clean. Cancel may run the rest of the work synchronously, which is why StopScreenWork takes the task into a local first and checks IsCompleted before bothering with a spinner.

Tests should pin down a few things with a fake sender. Each of the three exits cancels the token, and the modal is popped only after the send has returned. A sender that throws leaves the next click able to start another send. A sender that never returns holds the exit for the limit and no longer, with one warning. Two login events during the wait cause one pop, and declining the reauthorization popup leaves the token uncancelled. The spinner on top of the closing confirmation popup is worth a look on a real device as well.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Base flow for the modal PIN login screen. Flow state (IsActive, the popup flags, the home
-    /// page flags) is static, so it is shared by every instance and subclass.
+    /// page flags) is static, so it is shared by every instance and subclass. Work started from
+    /// the login screen (see RunScreenWork) belongs to the instance that shows the screen.
     /// </summary>
     public abstract class PinLoginFlowBase : FlowBase
     {
@@ -43,6 +44,33 @@
         public static bool HasAlreadyCalledHomePageOnAppearing;
 
         static bool isPermissionPopupVisible;
+
+        /// <summary>
+        /// How long leaving the login screen may be held up by work that was told to stop. The
+        /// user has already chosen where to go, so work that ignores the request is left behind.
+        /// </summary>
+        static readonly TimeSpan screenWorkStopTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Cancels the work that is running for the login screen. Null when there is none.
+        /// </summary>
+        protected CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// Completes once the running work has wound down, however it ended. It never faults.
+        /// Null when no work is running.
+        /// </summary>
+        Task screenWorkFinished;
+
+        /// <summary>
+        /// Name of the running work, for reporting.
+        /// </summary>
+        string screenWorkName;
+
+        /// <summary>
+        /// True while one of the ways out of the login screen is being followed.
+        /// </summary>
+        bool isLeavingLoginScreen;
 
         /// <summary>
         /// Whether the pin flow currently active
@@ -167,8 +195,10 @@
             loginPage.NewUserClick += HandleRegisterNewUserClick;
 
             // Pin handling:
-            loginPage.HandleLoginWithNewUser += () => HandleLogin(isNewUser: true);
-            loginPage.HandleLoginWithSameUser += () => HandleLogin(isNewUser: false);
+            loginPage.HandleLoginWithNewUser += () => LeaveLoginScreen(() => HandleLogin(isNewUser: true));
+            loginPage.HandleLoginWithSameUser += () => LeaveLoginScreen(() => HandleLogin(isNewUser: false));
+            // Nobody has left this new screen yet, whatever happened to an earlier one.
+            isLeavingLoginScreen = false;
             // DoOnce wraps reauthorization so repeated taps while the confirmation is open do not
             // start several flows.
             loginPage.ReauthorizeClick += async (not, used) => await DoOnce(HandleMultiUserDeviceReauthorization);
@@ -282,39 +312,54 @@
             // Nothing happens unless the user confirms with OK.
             await Container.Get<IPopup>().ShowOkCancelMessage(msg, async () =>
             {
-                RegisterNewPinUserFlow reauthFlow = CreateRegisterNewPinUserFlow();
-
-                // While waiting for reauth, pretend we're registering a company for the first time.
-                reauthFlow.SelectedRegistrationType = RegisterNewPinUserFlow.RegistrationType.CompanyReauth;
-                // Resetting the flag lets the next login call the home page OnAppearing again.
-                reauthFlow.AfterRegistrationSuccess += (not, used) => {
-                    // Regardless of login, show HomePage OnAppearing() next time it
-                    // is called. This acts like a reset for login/onboarding flows,
-                    // so the next time OnAppearing() is called on the HomePage it should
-                    // run the code that it runs when a new user has been logged in.
-                    HasAlreadyCalledHomePageOnAppearing = false;
-                };
-
-                // Set our flow to inactive *before* we pop or else couchdb changes that 
-                // occur on pop will be ignored.
-                IsActive = false;
-
-                // Pop this modal screen, so that the flow can proceed.
-                await Container.Get<INavigation>().PopModalAsync();
-
-                // The reauthorization flow starts only after this modal is popped, so the login
-                // modal is no longer on the stack.
-                await reauthFlow.StartFlow();
+                await LeaveLoginScreen(ReauthorizeDevice);
             });
+        }
+
+        /// <summary>
+        /// Closes the login screen and starts the registration flow for a company reauthorization.
+        /// </summary>
+        async Task ReauthorizeDevice()
+        {
+            RegisterNewPinUserFlow reauthFlow = CreateRegisterNewPinUserFlow();
+
+            // While waiting for reauth, pretend we're registering a company for the first time.
+            reauthFlow.SelectedRegistrationType = RegisterNewPinUserFlow.RegistrationType.CompanyReauth;
+            // Resetting the flag lets the next login call the home page OnAppearing again.
+            reauthFlow.AfterRegistrationSuccess += (not, used) => {
+                // Regardless of login, show HomePage OnAppearing() next time it
+                // is called. This acts like a reset for login/onboarding flows,
+                // so the next time OnAppearing() is called on the HomePage it should
+                // run the code that it runs when a new user has been logged in.
+                HasAlreadyCalledHomePageOnAppearing = false;
+            };
+
+            // Work started for the old company must not run on into the reauthorization.
+            await StopScreenWork();
+
+            // Set our flow to inactive *before* we pop or else couchdb changes that 
+            // occur on pop will be ignored.
+            IsActive = false;
+
+            // Pop this modal screen, so that the flow can proceed.
+            await Container.Get<INavigation>().PopModalAsync();
+
+            // The reauthorization flow starts only after this modal is popped, so the login
+            // modal is no longer on the stack.
+            await reauthFlow.StartFlow();
         }
 
         /// <summary>
         /// keepFlowActive lets a subclass end the screen while the flow still counts as active.
         /// Settings are loaded before the pop, so AfterFinished handlers see the user's settings.
+        /// Work running for the screen is stopped before anything else happens.
         /// </summary>
         protected async Task EndFlow(bool keepFlowActive = false)
         {
             TrackMethod();
+
+            // The screen stays up during this wait, so the flow still counts as active.
+            await StopScreenWork();
 
             IsActive = keepFlowActive;
 
@@ -371,7 +416,7 @@
         async Task HandleRegisterNewUserClick()
         {
             TrackMethod();
-            await GoToRegisterNewUserClick(shouldEndThisFlow: true);
+            await LeaveLoginScreen(() => GoToRegisterNewUserClick(shouldEndThisFlow: true));
         }
 
         /// <summary>
@@ -400,6 +445,114 @@
             IsActive = true;
         }
 
+        /// <summary>
+        /// Follows one way out of the login screen. Stopping the screen's work can take a moment
+        /// with the screen still up, so further attempts to leave are ignored until this one ends.
+        /// </summary>
+        async Task LeaveLoginScreen(Func<Task> leave)
+        {
+            if (isLeavingLoginScreen)
+            {
+                return;
+            }
+
+            isLeavingLoginScreen = true;
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                isLeavingLoginScreen = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs work that belongs to the login screen and is stopped when the user leaves it. Only
+        /// one piece of work runs at a time; a request made meanwhile, or while the user is
+        /// leaving, is ignored. A failure is reported and not thrown, so the work can be retried.
+        /// </summary>
+        protected async Task RunScreenWork(string workName, Func<CancellationToken, Task> work)
+        {
+            if (cancellationTokenSource != null || isLeavingLoginScreen)
+            {
+                return;
+            }
+
+            var source = new CancellationTokenSource();
+            var finished = new TaskCompletionSource<bool>();
+            cancellationTokenSource = source;
+            screenWorkFinished = finished.Task;
+            screenWorkName = workName;
+
+            try
+            {
+                await work(source.Token);
+            }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                // Expected: the user left the screen. A cancellation we did not ask for, such as
+                // a network timeout, is a failure and is reported below.
+                Logger.WriteLine("Login screen work was cancelled: " + workName);
+            }
+            catch (Exception ex)
+            {
+                ReportScreenWorkProblem(ex, workName, "Work failed with message: " + ex.Message, nameof(RunScreenWork));
+            }
+            finally
+            {
+                // Clear everything before signalling, so whoever waits sees a clean state.
+                cancellationTokenSource = null;
+                screenWorkFinished = null;
+                screenWorkName = null;
+                source.Dispose();
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the work running for the login screen and waits for it to wind down, but no
+        /// longer than screenWorkStopTimeout. Returns at once when nothing is running.
+        /// </summary>
+        async Task StopScreenWork()
+        {
+            var finished = screenWorkFinished;
+            var workName = screenWorkName;
+            if (finished == null)
+            {
+                return;
+            }
+
+            cancellationTokenSource?.Cancel();
+
+            // Cancelling can finish the work on the spot, and then there is nothing to wait for.
+            if (finished.IsCompleted)
+            {
+                return;
+            }
+
+            var spinner = await Popup.ShowSpinner(null);
+            var firstToComplete = await Task.WhenAny(finished, Task.Delay(screenWorkStopTimeout));
+            await Popup.HideSpinner(spinner);
+
+            if (firstToComplete != finished)
+            {
+                string reason = $"Work did not stop within {screenWorkStopTimeout.TotalSeconds} seconds";
+                ReportScreenWorkProblem(new TimeoutException(reason), workName, reason, nameof(StopScreenWork));
+            }
+        }
+
+        static void ReportScreenWorkProblem(Exception ex, string workName, string reason, string callingMethod)
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>{
+                { "Method", workName },
+                { "Reason", reason },
+                { "Class",  nameof(PinLoginFlowBase) },
+                { "CallingMethod",  callingMethod }
+            };
+            Container.Get<IMetricReporting>().Report(ex, data, MetricReporting.SelveViaSeverity.Warning);
+        }
+
         protected abstract Task<MultiUserPinLoginViewModelBase> CreateMultiUserPinLoginViewModel();
         protected abstract MultiPinUserLoginPageBase CreateMultiUserPinLoginPage();
 
@@ -409,46 +562,37 @@
 
 
     /// <summary>
-    /// The trucker login adds a "send unsent" action. Logging in cancels any send that is still
-    /// running.
+    /// The trucker login adds a "send unsent" action. It runs as screen work, so leaving the login
+    /// screen by any route stops a send that is still running.
     /// </summary>
     public abstract class PinLoginFlowTrucker : PinLoginFlowBase
     {
         protected MultiUserPinLoginViewModelBase _loginPageViewModel;
-        protected CancellationTokenSource cancellationTokenSource;
 
         protected override MultiPinUserLoginPageBase CreateMultiUserPinLoginPage()
         {
             var loginPage = new MultiPinUserLoginPageTrucker();
             loginPage.HandleSentUnsentClicked += () => HandleSendUnsentButtonClick(_loginPageViewModel);
-            // Both login handlers cancel an in-progress send so it does not keep running after the
-            // user logs in.
-            loginPage.HandleLoginWithNewUser += () => { cancellationTokenSource?.Cancel(); return Task.CompletedTask; };
-            loginPage.HandleLoginWithSameUser += () => { cancellationTokenSource?.Cancel(); return Task.CompletedTask; };
             return loginPage;
         }
 
         async Task HandleSendUnsentButtonClick(MultiUserPinLoginViewModelBase viewModel)
         {
             var truckerSenderMgrBase = Container.Get<TicketSenderBase>() as TicketSenderTrucker;
-            // A non-null token source means a send is already running, so further clicks are
-            // ignored until it completes.
-            if (truckerSenderMgrBase != null && cancellationTokenSource == null && viewModel != null)
-            {
-                cancellationTokenSource = new CancellationTokenSource();
-                var token = cancellationTokenSource.Token;
-
+            if (truckerSenderMgrBase == null || viewModel == null)
+            {
+                return;
+            }
+
+            // Further clicks are ignored by RunScreenWork until this send has ended.
+            await RunScreenWork(nameof(HandleSendUnsentButtonClick), async token =>
+            {
                 var unsentCount = await truckerSenderMgrBase.SendAnyUnsentForAllUsersAndThenReturnCountOfRemainingUnsent<TruckerUserCreatedDataBase>(token);
 
                 // The count of tickets still unsent for all users is shown on the login page after
-                // the attempt.
+                // the attempt. A failed send leaves the previous count in place.
                 viewModel.AllUserUnsentItemCount = unsentCount;
-
-                // The null-conditional is needed because a login may have cancelled the source
-                // while the send was awaited.
-                cancellationTokenSource?.Dispose();
-                cancellationTokenSource = null;
-            }
+            });
         }
     }
 }
